In the Danish official editor, a shareholder, daughter-company or sole-proprietorship official whose parent person matches neither candidate list vanishes silently: it is not in any section and nothing says so. The editor should expose, for the currently loaded sections, which officials could not be placed, so a view can show them to the user. Officials that do match must land where they do today.

Three official types are split between two ownership lists by comparing OfficialParentFk with the Id of each list's parent person: DK_Shareholder, DK_DaughterCompany and DK_SoleProprietorship. Each is an if followed by an else if, with nothing after it. When both comparisons fail, control goes straight on to SetVisibilityForGroup, and the copy has gone nowhere. The comments admit this, saying the copy is dropped or not stored, but the running program gives no sign of it. Someone looking at the ownership section cannot tell an official that does not exist from one whose parent key is off.

I want the editor to keep those copies in an observable collection, UnplacedOfficials, filled from a final else in each of the three cases. Two other routes suggest themselves. Throwing would turn data that passes quietly today into a failed load, which is too harsh for one stray row. Falling back to the first list would show the official under a parent it does not belong to, which is worse than not showing it. Recording it leaves both existing branches and their order alone. I store the ClientOfficial itself rather than an edit view model, because there is no list to edit it in, and the raw object still carries the type and parent key that explain the mismatch.

Take a shareholder list whose parent Id is 7 and a joint-stock list whose parent Id is 12. A copy with OfficialParentFk 9 matches neither, so at present only the visibility refresh happens; afterwards the same copy is also the single entry in UnplacedOfficials. A copy with OfficialParentFk 7 joins the shareholder list both before and after, and the collection stays empty.

The collection has to follow the life of the sections. InitClientOfficialGroups resolves new ones, so leftovers from an earlier load would be misleading; I clear the collection at the top of that method, before anything is resolved. Clearing the same instance, instead of assigning a new one, keeps any binding to it alive, and for that reason the property has no setter. The comments that say an unmatched copy is dropped become untrue and need rewording. The program registers DK_OfficialEditor under IDK_OfficialEditor, so a view bound to the object can reach the property by name, while code typed against the interface will probably need the member declared there before it can use it.

Tests should cover each of the three types with a parent key that matches neither list, expecting that exact object in UnplacedOfficials, no addition to either list and the visibility refresh still called. A key matching the first list, one matching the second and one matching both should leave the collection empty, with the first list winning the tie. Finally, a second call to InitClientOfficialGroups after an unmatched copy should leave the collection empty and be the same collection instance as before.

@@ -51,6 +51,9 @@
             System.Collections.ObjectModel.ObservableCollection<ClientOfficial> clientOfficialList, Person parentOfficial,
             Person childClientOfficial)
         {
+            // The recorded officials belong to the sections that are replaced below.
+            unplacedOfficials.Clear();
+
             // Create instances of the viewModuls
             ClientOfficialBoardGroupB.Value = configurator.Resolve<IDK_EditBoardGroup>();
             // The dates go into each section's own bound date properties, so every section is
@@ -165,6 +168,18 @@
             get; set;
         }
         
+        private readonly System.Collections.ObjectModel.ObservableCollection<ClientOfficial> unplacedOfficials =
+            new System.Collections.ObjectModel.ObservableCollection<ClientOfficial>();
+
+        /// <summary>
+        /// Officials whose OfficialParentFk matched neither of the two lists for their type, in the
+        /// order they arrived. InitClientOfficialGroups empties it; the instance never changes.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<ClientOfficial> UnplacedOfficials
+        {
+            get { return unplacedOfficials; }
+        }
+
         #endregion BoundProperties
 
         #region SetClientOfficialSetOnEachOfficialType
@@ -222,8 +237,8 @@
                     // list's parent person Id matches the copy's OfficialParentFk. If the
                     // shareholder list's parent Id is 7 and the copy's OfficialParentFk is 7, the
                     // copy joins the shareholder list. Because the shareholder list is checked
-                    // first, it wins when both parent Ids match. When neither matches, nothing is
-                    // added.
+                    // first, it wins when both parent Ids match. When neither matches, the copy is
+                    // recorded in UnplacedOfficials.
                     if (ClientOfficialOwnershipGroupB.Value.ShareholderListVMB.Value.ParentOfficialB.Value.Id == clientOfficialCopy.OfficialParentFk)
                     {
                         ClientOfficialOwnershipGroupB.Value.ShareholderListVMB.Value.AddToList(ResolveOfficialTypeEditVM(clientOfficialCopy, periodStartDate,periodEndDate));
@@ -232,8 +247,12 @@
                     {
                         ClientOfficialOwnershipGroupB.Value.JointStockCompanyListVMB.Value.AddToList(ResolveOfficialTypeEditVM(clientOfficialCopy, periodStartDate, periodEndDate));
                     }
-                    // Visibility is refreshed even when neither parent Id matched and nothing was
-                    // added.
+                    else
+                    {
+                        unplacedOfficials.Add(clientOfficialCopy);
+                    }
+                    // Visibility is refreshed even when neither parent Id matched and neither list
+                    // took the copy.
                     ClientOfficialOwnershipGroupB.Value.SetVisibilityForGroup();
                     break;
 
@@ -287,7 +306,7 @@
                 case (int)OfficialTypeEnum.DK_DaughterCompany:
                     // Uses the same parent-matching rule as shareholders. The daughter-company
                     // list is checked before the mother-company list, and when neither list's
-                    // parent Id equals OfficialParentFk the copy is dropped.
+                    // parent Id equals OfficialParentFk the copy goes into UnplacedOfficials.
                     if (ClientOfficialOwnershipGroupB.Value.DaughterCompanyListVMB.Value.ParentOfficialB.Value.Id == clientOfficialCopy.OfficialParentFk)
                     {
                         ClientOfficialOwnershipGroupB.Value.DaughterCompanyListVMB.Value.AddToList(ResolveOfficialTypeEditVM(clientOfficialCopy, periodStartDate, periodEndDate));
@@ -295,6 +314,10 @@
                     else if (ClientOfficialOwnershipGroupB.Value.MotherCompanyListVMB.Value.ParentOfficialB.Value.Id == clientOfficialCopy.OfficialParentFk)
                     {
                         ClientOfficialOwnershipGroupB.Value.MotherCompanyListVMB.Value.AddToList(ResolveOfficialTypeEditVM(clientOfficialCopy, periodStartDate, periodEndDate));
+                    }
+                    else
+                    {
+                        unplacedOfficials.Add(clientOfficialCopy);
                     }
                     // Runs whether or not the copy landed in a list.
                     ClientOfficialOwnershipGroupB.Value.SetVisibilityForGroup();
@@ -302,8 +325,8 @@
 
                 case (int)OfficialTypeEnum.DK_SoleProprietorship:
                     // Uses the same parent-matching rule. The sole-proprietorship list is checked
-                    // first and the sole-owner list second, and a copy that matches neither is not
-                    // stored.
+                    // first and the sole-owner list second, and a copy that matches neither goes
+                    // into UnplacedOfficials.
                     if (ClientOfficialOwnershipGroupB.Value.SoleProprietorshipListVMB.Value.ParentOfficialB.Value.Id == clientOfficialCopy.OfficialParentFk)
                     {
                         ClientOfficialOwnershipGroupB.Value.SoleProprietorshipListVMB.Value.AddToList(ResolveOfficialTypeEditVM(clientOfficialCopy, periodStartDate, periodEndDate));
@@ -311,6 +334,10 @@
                     else if (ClientOfficialOwnershipGroupB.Value.SoleOwnerListVMB.Value.ParentOfficialB.Value.Id == clientOfficialCopy.OfficialParentFk)
                     {
                        ClientOfficialOwnershipGroupB.Value.SoleOwnerListVMB.Value.AddToList(ResolveOfficialTypeEditVM(clientOfficialCopy, periodStartDate, periodEndDate));
+                    }
+                    else
+                    {
+                        unplacedOfficials.Add(clientOfficialCopy);
                     }
                     ClientOfficialOwnershipGroupB.Value.SetVisibilityForGroup();
                     break;
